The rule tests leave several obvious cases open. The round check only covers the refusal: nothing confirms that a round which does fit category 1 actually starts without a message and draws questions. The language comparison checks keys and format arguments, but a file could name the wrong language or carry a blank text and still pass. The question bank test checks that each category's count matches its id span, but it does not check that spans are non-empty or that two categories never claim the same ids. All of these cases should be covered.

The test that refuses a round of 11 proves only half of the start rule. It opens with category 1 checked, presses btnStart, and expects exactly msgNoQuestion, a still-visible lstCategory and an empty tmpBingo. If the start button refused every round, or never drew anything, that test would still pass. The counterpart case is missing: a round small enough for category 1, pressed the same way, should show no message and leave something in tmpBingo. I use a round of 4. The settings test already opens a Play with that value, and the existing comment says 11 is more than category 1 supplies, so 4 is well inside the category. I don't assert that lstCategory becomes hidden or that tmpBingo holds exactly four entries. Both are likely, but neither is shown by anything the file already relies on. The two assertions I keep, an empty Messages and a non-empty tmpBingo, are the mirror of what the refusal test checks.

The language test compares every other file against en on the set of keys and on the sorted placeholders that Arguments extracts. Two gaps remain. First, a language file could carry the wrong value under "lang", for example a copied en file renamed to de. Keys and arguments would match perfectly and the test would pass. The settings test shows that opening with "de" leads to sprache["lang"] being "de", so the lang file probably names its own language. I assert that for en and then for each language inside the loop. Second, a translated text that is an empty string produces no placeholders, and a text without placeholders in en would compare equal to it. A blank translation therefore slips through today. I add a check, with the language and key in the failure message, that each text in the other language is not null or whitespace. The existing argument check keeps its form and message.

For the format arguments I consider a stricter rule, such as placeholders having to run from {0} with no gaps. I decide against it. Nothing in these lines says the texts are all used that way, and a deliberate {1}-only text would make the test fail for no real reason. Comparing against en already catches a translation that drops or renumbers a placeholder.

The question bank test reads categories2(), which returns a row per category. The columns it uses are the count at index 1 and the first and last id at indices 2 and 3. It asserts count == last - first + 1 for each row. That is the "contiguous range" rule, but only per row.

Two things are left open there. A row whose last id is one less than its first gives a count of 0, and 0 == first - first - 1 + 1 holds, so an empty category passes. Two categories could also share ids. For example, one row with count 10 spanning 1 to 10 and another with count 5 spanning 8 to 12 both satisfy the per-row equation today, yet they cannot both be contiguous runs of distinct questions. I require count to be at least 1 for every row. I then collect each row's first and last id, order the rows by first id, and assert that every range starts after the previous one ends. The failure message names the language and the id where an overlap begins. Under the new lines the rows 1..10 and 8..12 fail: after ordering, 8 is not greater than 10, and the message reports id 8. The rows 1..10 and 11..15 pass as before, since 11 > 10.

I keep the per-row equality exactly as strong as it was. It still uses Assert.Equal with the count as the expected value, so nothing is loosened. The range collection uses a jagged int array and LINQ's OrderBy and ToArray. System.Linq is already imported for the key comparison, so no new using is needed. The lower-bound assertion on the number of categories, max and inet stays untouched.

I also consider two other additions. One would require every language's bank to have the same category layout as en. The other would tie the last id to max. I leave both out. The meaning of max is only described here as a lower bound, and nothing guarantees that translated banks share ids. Guessing either could turn a sound bank into a failing test.

The header comment lists what the file checks, so it has to grow with the new cases. It should mention that a round that fits is drawn, that each language file names its own language and has no blank text, and that categories do not overlap. The comment above the per-row loop still holds, because categories() still takes a category's first and last id as its range. I extend it to say that the ranges are also collected so that overlaps between categories can be checked. No name used by the rest of the program changes; only test methods and assertions are added.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that need no server: settings missing an entry are repaired on opening, a round
- * larger than a category is refused, the language files agree, and each category of every question
- * bank is a contiguous id range.
+ * larger than a category is refused while one that fits is drawn, the language files agree, name
+ * their own language and leave no text blank, and each category of every question bank is a
+ * non-empty contiguous id range that no other category of the bank overlaps.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,17 +52,39 @@
         }
 
         [Fact]
+        public void ARoundThatFitsACategoryIsDrawn()
+        {
+            // A round of 4 stays within category 1, so starting shows no message and draws the
+            // questions of the round.
+            using (Play play = new Play("en", round: 4))
+            {
+                play.Open();
+                play.Check(1);
+                play.Press("btnStart");
+                Assert.Empty(play.Messages);
+                Assert.NotEmpty(play.DB.tmpBingo);
+            }
+        }
+
+        [Fact]
         public void LanguagesHaveTheSameKeysAndFormatArguments()
         {
             start en = new start();
             en.Read_Lngfile("en");
+            Assert.Equal("en", en.sprache["lang"]);
             foreach (string language in new[] { "de", "ru" })
             {
                 start other = new start();
                 other.Read_Lngfile(language);
+                // A copied file keeps every key and argument, so it must also name its own language.
+                Assert.Equal(language, other.sprache["lang"]);
                 Assert.Equal(en.sprache.Keys.OrderBy(k => k), other.sprache.Keys.OrderBy(k => k));
                 foreach (string key in en.sprache.Keys)
+                {
                     Assert.True(Arguments(en.sprache[key]) == Arguments(other.sprache[key]), language + ": " + key);
+                    // A blank translation has no arguments either, so it is checked on its own.
+                    Assert.False(string.IsNullOrWhiteSpace(other.sprache[key]), language + ": " + key + " is blank");
+                }
             }
         }
 
@@ -78,9 +101,21 @@
             // These are lower bounds on the bank's size: at least 3 categories, max at least 30
             // and at least 12 ids in inet.
             Assert.True(categories.GetLength(0) >= 3 && bank.max >= 30 && bank.inet.Count >= 12);
-            // categories() takes a category's first and last id as its range.
+            // categories() takes a category's first and last id as its range; the ranges are kept
+            // to check that no two categories of the bank share an id.
+            int[][] ranges = new int[categories.GetLength(0)][];
             for (int i = 0; i < categories.GetLength(0); i++)
-                Assert.Equal(int.Parse(categories[i, 1]), int.Parse(categories[i, 3]) - int.Parse(categories[i, 2]) + 1);
+            {
+                int count = int.Parse(categories[i, 1]);
+                int first = int.Parse(categories[i, 2]);
+                int last = int.Parse(categories[i, 3]);
+                Assert.True(count >= 1, language + ": category " + i + " is empty");
+                Assert.Equal(count, last - first + 1);
+                ranges[i] = new[] { first, last };
+            }
+            int[][] ordered = ranges.OrderBy(r => r[0]).ToArray();
+            for (int i = 1; i < ordered.Length; i++)
+                Assert.True(ordered[i][0] > ordered[i - 1][1], language + ": categories overlap at id " + ordered[i][0]);
         }
 
         private static string Arguments(string text) =>
